When an issuer's .p12 holds more than one certificate with a private key, the signer uses whichever comes first. That can be a certificate meant only for encryption, or an expired one sitting beside its renewal, and the resulting comprobante probably gets rejected by the SRI. The signer should use the certificate meant for signing and in force at the time of signing. Files with a single RSA certificate must keep working as they do, even if it is expired or not marked for signing. A file whose only private keys are not RSA should fail with a message saying so.

Today Sign loads the .p12 into a collection and takes the first certificate for which HasPrivateKey is true. Nothing else about it is considered: not what its key may be used for, not its dates, not its algorithm. That is harmless while the file carries one key pair, but a .p12 is a container and may carry several. Then the choice depends on the order in which the import hands them over, which the issuer neither sees nor controls.

Two arrangements make this go wrong. Some authorities issue separate pairs for encryption and for signing and deliver them together, and a renewed certificate can be kept in the same file as the one it replaces. In both cases every entry has its private key, so the present condition cannot tell them apart. The signature computes without complaint, and the trouble appears only later, when the SRI probably refuses the comprobante.

Take a file whose first entry, A, declares KeyEncipherment and runs from 2024 to 2026, and whose second, B, declares DigitalSignature and NonRepudiation over the same years. Signing in mid-2025, the present code returns A, because FirstOrDefault stops there, and A goes into KeyInfo and the signed properties. With the new choice, TieneUso with UsosDeFirma is false for A and true for B, so B is used. If B comes first, both versions pick B.

For the renewal, take two signing certificates, the first ending on 1 March 2024 and the second running from 15 February 2024 to 15 February 2026, with a signature made on 10 June 2024. The present code picks the first, already expired. Under the new order both may sign, so that criterion ties; EstaVigente is false for the first and true for the second, and the second wins.

I want to rank the candidates and not filter them. A strict filter would read more simply, but it would make a file with a single expired or oddly marked certificate fail here, where today it gets signed. Whether such a signature is acceptable is for the receiver to say, and a caller that relies on the present result should keep it. So use and dates only order the candidates, and with one RSA candidate the order makes no difference.

The order of the criteria matters. Being allowed to sign comes first, because a key meant only for encryption is the wrong one however fresh it is. Validity comes second, so a current certificate with DigitalSignature alone goes ahead of an expired one with NonRepudiation. NonRepudiation comes last, to separate a signing certificate from one meant for authentication, which usually declares only DigitalSignature. LINQ's ordering is stable, so a complete tie still falls to the one that appears first, which is today's rule.

A certificate may lack the key usage extension altogether; simple self-signed ones often do. Its absence means no restriction, so TieneUso answers true for it. Treating it as unable to sign would push a perfectly usable certificate behind others for no reason. The consequence is that such a certificate also counts as fit for non-repudiation and ties with one that declares it, and the order in the file then decides. I accept that, since nothing in the certificate argues against it.

The algorithm is the one thing I do treat as a hard condition. Firmar obtains its key with GetRSAPrivateKey, which gives null for a certificate of another kind, so an elliptic curve entry can never produce the signature. If one stands first today, signing fails even when an RSA certificate follows it. Keeping only the RSA candidates lets that file work. When no RSA key remains, a CryptographicException states the reason, in place of whatever the null key would cause further on. The existing message for a file with no private key at all stays word for word and is checked before that.

Validity needs an instant to be judged against, and the signed properties already record one in SigningTime, read from DateTimeOffset.Now while that fragment is built. Two separate readings could fall on either side of an expiry, so that the certificate is chosen as valid at one moment and the signature declares another. I therefore take the time once in Sign, use it for the choice, and pass it through Firmar to PropiedadesFirmadas. The format string stays the same, so the element looks as it does now. NotBefore and NotAfter come back in local time, so the comparison uses LocalDateTime from the same value.

I considered letting the caller say which certificate to use, for instance by serial number. That would put the burden on every controller that signs, and probably on a setting for each issuer, when the certificates themselves already carry the answer. The signature of Sign stays as it is, so the controllers and the existing tests compile unchanged. The import still comes before the choice, so a wrong password keeps failing at that point.

The choice goes into its own method, with two small ones for use and dates, because inside the lambda in Sign it would bury the steps of signing. The class summary says that the key and certificate come from the .p12; that remains true but no longer tells enough, so it should also say which one is used when there are several.

Tests should build .p12 files with self-signed certificates and read back the certificate embedded in the signed XML. The cases worth fixing are an encryption entry together with a signing one in both orders, an expired certificate beside a current one, and a lone expired certificate that still signs. An elliptic curve pair beside an RSA one should sign with the RSA one, and an elliptic curve pair alone should throw the new message. Trying both orders matters, because the import need not preserve the order in which the file was built.

@@ -15,11 +15,19 @@
     /// <summary>
     /// Firma electrónica XAdES-BES de los comprobantes, como la pide el SRI: firma enveloped (ds:Signature al final del
     /// elemento raíz), C14N inclusiva, RSA-SHA1 y tres referencias SHA1: las SignedProperties, el KeyInfo y el comprobante
-    /// (#comprobante). La clave y el certificado salen del archivo .p12 del emisor.
+    /// (#comprobante). La clave y el certificado salen del archivo .p12 del emisor; si trae varios, se prefiere el emitido
+    /// para firmar y vigente al momento de la firma.
     /// </summary>
     public class Signer
     {
         private const string Xades = "http://uri.etsi.org/01903/v1.3.2#";
+
+        /// <summary>Algoritmo de clave pública rsaEncryption, el único que sirve para RSA-SHA1.</summary>
+        private const string OidRsa = "1.2.840.113549.1.1.1";
+
+        /// <summary>Usos de clave (keyUsage) con los que un certificado puede firmar documentos.</summary>
+        private const X509KeyUsageFlags UsosDeFirma =
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
 
         /// <summary>Firma el XML de xmlIn y escribe el firmado en xmlOut; falla si el .p12 o su clave no sirven.</summary>
         public Task Sign(string xmlIn, string xmlOut, string p12Path, string p12Password)
@@ -28,17 +36,56 @@
             {
                 var certificados = new X509Certificate2Collection();
                 certificados.Import(p12Path, p12Password, X509KeyStorageFlags.Exportable);
-                var certificado = certificados.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey)
-                    ?? throw new CryptographicException("El archivo .p12 no tiene un certificado con su clave privada.");
+                var momento = DateTimeOffset.Now;
+                var certificado = ElegirCertificado(certificados, momento);
                 var documento = new XmlDocument { PreserveWhitespace = true };
                 documento.Load(xmlIn);
-                documento.DocumentElement.AppendChild(documento.ImportNode(Firmar(documento, certificado), true));
+                documento.DocumentElement.AppendChild(documento.ImportNode(Firmar(documento, certificado, momento), true));
                 using (var escritor = XmlWriter.Create(xmlOut, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
                     documento.Save(escritor);
             });
         }
 
-        private static XmlElement Firmar(XmlDocument documento, X509Certificate2 certificado)
+        /// <summary>
+        /// Elige el certificado del .p12 con el que se firma. Solo cuentan los RSA con su clave privada; entre ellos van
+        /// primero los que pueden firmar, luego los vigentes en el momento de la firma y luego los de no repudio. A igualdad
+        /// gana el que aparece antes. El uso y las fechas solo ordenan: si hay un único candidato, se firma con él.
+        /// </summary>
+        private static X509Certificate2 ElegirCertificado(X509Certificate2Collection certificados, DateTimeOffset momento)
+        {
+            var conClave = certificados.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToList();
+            if (conClave.Count == 0)
+                throw new CryptographicException("El archivo .p12 no tiene un certificado con su clave privada.");
+
+            var candidatos = conClave.Where(c => c.GetKeyAlgorithm() == OidRsa).ToList();
+            if (candidatos.Count == 0)
+                throw new CryptographicException("El archivo .p12 no tiene un certificado con clave RSA, la que exige la firma.");
+
+            // El orden de LINQ es estable: los empates conservan el orden en que vienen los certificados.
+            return candidatos
+                .OrderByDescending(c => TieneUso(c, UsosDeFirma))
+                .ThenByDescending(c => EstaVigente(c, momento))
+                .ThenByDescending(c => TieneUso(c, X509KeyUsageFlags.NonRepudiation))
+                .First();
+        }
+
+        /// <summary>
+        /// Indica si la clave admite alguno de los usos dados; un certificado sin la extensión keyUsage no limita ninguno.
+        /// </summary>
+        private static bool TieneUso(X509Certificate2 certificado, X509KeyUsageFlags usos)
+        {
+            var extension = certificado.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            return extension == null || (extension.KeyUsages & usos) != 0;
+        }
+
+        /// <summary>Indica si el momento cae entre las fechas del certificado, que .NET entrega en hora local.</summary>
+        private static bool EstaVigente(X509Certificate2 certificado, DateTimeOffset momento)
+        {
+            var fecha = momento.LocalDateTime;
+            return certificado.NotBefore <= fecha && fecha <= certificado.NotAfter;
+        }
+
+        private static XmlElement Firmar(XmlDocument documento, X509Certificate2 certificado, DateTimeOffset momento)
         {
             var id = "Signature" + new Random().Next(100000, 1000000);
             var firma = new FirmaXades(documento) { SigningKey = certificado.GetRSAPrivateKey() };
@@ -48,7 +95,7 @@
             firma.KeyInfo = new KeyInfo { Id = id + "-KeyInfo" };
             firma.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
             firma.KeyInfo.AddClause(new RSAKeyValue(certificado.GetRSAPublicKey()));
-            firma.AddObject(new DataObject(null, null, null, PropiedadesFirmadas(id, certificado)));
+            firma.AddObject(new DataObject(null, null, null, PropiedadesFirmadas(id, certificado, momento)));
             Referencia(firma, "#" + id + "-SignedProperties").Type = "http://uri.etsi.org/01903#SignedProperties";
             Referencia(firma, "#" + id + "-KeyInfo");
             var comprobante = Referencia(firma, "#comprobante");
@@ -65,8 +112,11 @@
             return referencia;
         }
 
-        /// <summary>xades:QualifyingProperties: hora de la firma, certificado firmante y formato del comprobante.</summary>
-        private static XmlElement PropiedadesFirmadas(string id, X509Certificate2 certificado)
+        /// <summary>
+        /// xades:QualifyingProperties: hora de la firma, certificado firmante y formato del comprobante. La hora es la misma
+        /// con la que se eligió el certificado.
+        /// </summary>
+        private static XmlElement PropiedadesFirmadas(string id, X509Certificate2 certificado, DateTimeOffset momento)
         {
             string resumen;
             using (var sha1 = SHA1.Create())
@@ -75,7 +125,7 @@
             propiedades.LoadXml(
                 $"<xades:QualifyingProperties xmlns:xades=\"{Xades}\" xmlns:ds=\"{SignedXml.XmlDsigNamespaceUrl}\" Target=\"#{id}\">" +
                 $"<xades:SignedProperties Id=\"{id}-SignedProperties\"><xades:SignedSignatureProperties>" +
-                $"<xades:SigningTime>{DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture)}</xades:SigningTime>" +
+                $"<xades:SigningTime>{momento.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture)}</xades:SigningTime>" +
                 "<xades:SigningCertificate><xades:Cert><xades:CertDigest>" +
                 $"<ds:DigestMethod Algorithm=\"{SignedXml.XmlDsigSHA1Url}\"/><ds:DigestValue>{resumen}</ds:DigestValue></xades:CertDigest>" +
                 $"<xades:IssuerSerial><ds:X509IssuerName>{SecurityElement.Escape(certificado.Issuer)}</ds:X509IssuerName>" +
